The chest pop-up keeps offering actions that cannot help the player. The watch-ad button comes back on a frame later even when no rewarded ad is ready or the tutorial has just turned it off, and it stays on after the countdown has run out. Pressing the gem button with too few gems simply closes the panel without a word.

The ad button and its remaining count should be offered only while an ad can really shorten the wait. A price the player cannot pay should be visibly marked, and pressing it outside the tutorial should leave the panel open.

The weak spot is that the panel decides the same thing in several places, and the last one to run wins. InitChestUIData turns watchAdsButton off when RewardedAdsReady is false or counter has reached 20. Update then sets the button interactable on every frame in which counter is below 20, looking at nothing else. So the careful check at opening time survives for at most one frame.

Take a concrete case: counter is 7 and no rewarded ad is ready. InitChestUIData sets interactable to false, the next Update finds 7 < 20 and sets it to true, and the player can press a button with no ad behind it. With the new lines CanOfferAd reaches the readiness check, gets false, and the button stays off until a later check finds an ad.

The tutorial runs into the same problem. OnSetAsLastSibling switches the ad button off, and Update switches it back on a frame later for anyone below the limit. Since the handler only writes to the button and remembers nothing, no later code can respect its wish. I need a flag for it, which I call _adsHeldByTutorial.

That flag must not outlive its reason. I let it count only while Locator.TutorialUIManager.IsTutorialRunning is true, and I clear it in OnDisable. If the tutorial ends while the panel is open, the button becomes available again at the next check, and a panel instance that gets reused does not start with a stale hold.

The chest's own progress is the third thing the button ignores. ActivateOpenBtn knows only two situations, unlock not started and unlock started, while GetTimer silently adds a third when the timer reads 00:00:00. In that third situation the price is 0 and the open-now text shows, yet RemainPanel and the ad button stay as they were. An ad watched then uses up one of the 20 and shortens nothing. Before the unlock starts there is no countdown to shorten either.

So I give the panel an explicit state with three values: NotStarted, CountingDown and Finished. ShowState becomes the one method that maps a state to visible controls, and it replaces ActivateOpenBtn. The ads-remaining panel belongs to CountingDown alone. The unlock button, the countdown and the open button keep the visibility they have now, because both started states hide the first and show the other two.

A smaller fix in Update would be to add the readiness test to its condition. That repairs the first case but leaves the tutorial hold and the finished countdown to be patched in separately, and the rule would still live in both Update and InitChestUIData. With a single predicate, each reason for refusing an ad is one line, and every caller gets the same answer.

I do not want to ask the ad manager for readiness on every frame, since that call probably goes down into an ad SDK. Update therefore refreshes the offer every half second of unscaled time, so a zero time scale does not freeze it. State changes and the tutorial event refresh it immediately. CanOfferAd tests the state first, so a chest that is not counting down never triggers the readiness call.

Polling means the button can be up to half a second out of date when it is pressed. OnWatchAds therefore refreshes the offer itself and returns if it has lapsed. That check also covers a missing ad manager, which OnWatchAds tolerates today but InitChestUIData does not, because it dereferences C_AdsManager.Instance directly. The reward callback itself is unchanged.

The remaining number has a similar split. The label subtracts the stored AdsChecking value from 20, while the button uses counter, which Awake loads and OnWatchAds re-reads. If something else changes the stored value, the label and the button can disagree. RefreshAdOffer re-reads the stored value into counter and uses it for both. With 7 watched the label still says 13; I only add a floor at zero. The preference key and its meaning stay the same.

On the gem side, take a player with 30 gems and a price of 45. OnOpenGemButton finds 30 >= 45 false, skips the whole purchase, and then calls ClosePanel anyway, so the press looks as if it worked. With the new lines the price is drawn in red as soon as ShowPrice runs, and the press plays its sound and leaves the panel up with nothing spent. At 45 gems the comparison holds, the text has its normal colour, and the purchase runs in its present order. The normal colour is read from the text in Awake, so whatever the prefab uses is restored once the price is affordable.

I keep one exception. During a tutorial the X button can be switched off, so a press with too few gems still closes the panel then, as it does today. Otherwise a tutorial step could leave the player waiting out the countdown inside the panel. I choose to tint the price rather than disable OpenButtonGem, because that public field may not be assigned in the scene, whereas _unlockNowPrice is already found by path and written to.

GetTimer still has to apply the visibility on each update for its slot, not only when the state changes. AddListener probably runs when the panel is enabled and hides the open-now text, and I have not settled whether that comes before or after SetParams; repeating the SetActive calls makes the order irrelevant. It also fixes a small leftover: a nonzero timer after a finished one turns the gem text on today but never turns the open-now text off. Only the ad refresh is tied to a real change of state.

Callers are not affected in how they open the panel: the slot code passes price, unlocking flag, locked flag, chest info, callback and itself, and SetParams takes them as before. Tests should pin down that with 7 ads watched and none ready the button is still off after several frames, that it is off with the timer at zero, that it comes on when an ad becomes ready during a countdown, and that 30 gems against 45 leaves the panel active with the balance untouched. An existing check asserts that RootUI/ChestPanel is inactive; it still has to be checked that this follows a paid or free opening and not a press with too few gems.

@@ -50,9 +50,37 @@
     /// </summary>
     private ObscuredInt _secondsToReduce = 10800;
     /// <summary>
-    /// Local copy of the persisted AdsChecking count, compared against the limit of 20.
+    /// Local copy of the persisted AdsChecking count, compared against MaxRewardedAds.
     /// </summary>
     private ObscuredInt counter;
+
+    /// <summary>
+    /// Where the chest stands: unlock not started, countdown running, or countdown at 00:00:00.
+    /// ShowState maps each value to the visible controls.
+    /// </summary>
+    private enum PanelState
+    {
+        NotStarted,
+        CountingDown,
+        Finished
+    }
+
+    private const int MaxRewardedAds = 20;
+    /// <summary>
+    /// Seconds between two checks of whether an ad can be offered.
+    /// </summary>
+    private const float AdCheckInterval = 0.5f;
+
+    private PanelState _state = PanelState.NotStarted;
+    private float _nextAdCheckTime;
+    /// <summary>
+    /// Set when a tutorial step switches the ad button off; it counts only while a tutorial runs.
+    /// </summary>
+    private bool _adsHeldByTutorial;
+    /// <summary>
+    /// The price text's own colour, restored whenever the player can pay the price.
+    /// </summary>
+    private Color _priceColor;
 
     private ObscuredBool _isUnlocking;
     private ObscuredBool _initialized = false;
@@ -92,13 +120,17 @@
         XButton.interactable = false;
     }
 
+    /// <summary>
+    /// The hold is remembered, so later refreshes keep the ad button off while the tutorial runs.
+    /// </summary>
     void OnSetAsLastSibling(string path)
     {
-        watchAdsButton.interactable = false;
-    }
-
-    /// <summary>
-    /// counter is read once here and refreshed afterwards only by OnWatchAds and ReduceChestTime.
+        _adsHeldByTutorial = true;
+        RefreshAdOffer();
+    }
+
+    /// <summary>
+    /// counter is read here first; RefreshAdOffer re-reads it and ReduceChestTime increments it.
     /// </summary>
     void Awake()
     {
@@ -110,6 +142,7 @@
         _chestImage = transform.GetComponent<Image>("Panel/ChestHeader");
         _chestName = transform.GetComponent<Text>("Panel/ChestHeader/Text2");
         _unlockNowPrice = transform.GetComponent<Text>("Panel/OpenButton/OpenWithGem/GemText");
+        _priceColor = _unlockNowPrice.color;
         _unlockDuraTxt = transform.GetComponent<Text>("Panel/UnlockButton/AgakAgakText");
         counter = ObscuredPrefs.GetInt("AdsChecking");
     }
@@ -124,12 +157,9 @@
             OnXButton();
         }
 
-        // Each frame, a counter below 20 turns the ad button back on.
-        if(counter < 20) watchAdsButton.interactable = true;
-
-        // Reads the stored count rather than counter; for example, 7 ads watched shows 13
-        // remaining.
-        RemainValue.text = (20 - ObscuredPrefs.GetInt("AdsChecking")).ToString();
+        // An ad can become ready or lapse while the panel is open, so the offer is checked again
+        // at an interval instead of on every frame.
+        if(Time.unscaledTime >= _nextAdCheckTime) RefreshAdOffer();
     }
 
     protected override void OnDisable()
@@ -138,6 +168,8 @@
         // Balances the subscription made in InitChestUIData; removing a delegate that was never
         // added has no effect.
         MainMenuPanel.UpdateChestTimer -= GetTimer;
+        // A hold from one tutorial step must not carry over to the next opening.
+        _adsHeldByTutorial = false;
 
     }
     /// <summary>
@@ -159,34 +191,60 @@
     }
 
     /// <summary>
-    /// The reward callback runs ReduceChestTime, and only when an ad manager exists. counter is
-    /// re-read at once, while ReduceChestTime increments and saves it when the reward arrives.
+    /// Shows an ad only if one can still be offered at the moment of the press. The reward callback
+    /// runs ReduceChestTime, which increments and saves counter when the reward arrives.
     /// </summary>
     public void OnWatchAds()
     {
-        if (C_AdsManager.Instance != null)
-        {
-            C_AdsManager.Instance.ShowRewardedAd(delegate
-            {
-                ReduceChestTime();
-            });
-        }
+        // The button is refreshed at an interval, so the offer can have lapsed since then.
+        if (!RefreshAdOffer())
+        {
+            return;
+        }
+
+        C_AdsManager.Instance.ShowRewardedAd(delegate
+        {
+            ReduceChestTime();
+        });
+        RefreshAdOffer();
+    }
+
+    /// <summary>
+    /// An ad is worth offering only while the countdown runs, below the limit, with no tutorial
+    /// step holding the button, and with a rewarded ad ready to play.
+    /// </summary>
+    private bool CanOfferAd()
+    {
+        if (_state != PanelState.CountingDown) return false;
+        if (counter >= MaxRewardedAds) return false;
+        if (_adsHeldByTutorial && Locator.TutorialUIManager.IsTutorialRunning) return false;
+
+        return C_AdsManager.Instance != null && C_AdsManager.Instance.RewardedAdsReady();
+    }
+
+    /// <summary>
+    /// Re-reads the stored count and brings the ad button and the remaining number in line with it.
+    /// For example, 7 ads watched shows 13 remaining. Returns whether an ad is offered now.
+    /// </summary>
+    private bool RefreshAdOffer()
+    {
+        _nextAdCheckTime = Time.unscaledTime + AdCheckInterval;
         counter = ObscuredPrefs.GetInt("AdsChecking");
+
+        int remaining = MaxRewardedAds - counter;
+        RemainValue.text = Math.Max(0, remaining).ToString();
+
+        bool offered = CanOfferAd();
+        watchAdsButton.interactable = offered;
+        return offered;
     }
 
     #region Chest Data
     private void InitChestUIData()
     {
-        // The ad button is enabled only when a rewarded ad is ready and fewer than 20 have been
-        // watched.
-        if(!C_AdsManager.Instance.RewardedAdsReady() || counter >= 20)
-        {
-            watchAdsButton.interactable = false;
-        }
-        else
-        {
-            watchAdsButton.interactable = true;
-        }
+        // Starts from a state that offers no ad; a running countdown found below turns it on.
+        _state = PanelState.NotStarted;
+        RefreshAdOffer();
         if (_thisChestInfo != null)
         {
 
@@ -231,14 +289,12 @@
             // by the UpdateChestTimer event.
             if (_isUnlocking)
             {                
-                ActivateOpenBtn(true);
                 GetTimer(_thisChest._timer, _unlockPrice, _thisChestInfo.slotId);
                 MainMenuPanel.UpdateChestTimer += GetTimer;
-                _unlockNowPrice.text = _unlockPrice.ToString();
             }
             else
             {
-                ActivateOpenBtn(false);
+                ShowState(PanelState.NotStarted);
                 // Converts the duration in seconds to whole hours. Math.Round rounds halves to
                 // even, so 5400 s (1.5) shows 2 and 9000 s (2.5) also shows 2.
                 _unlockDuraTxt.text = Math.Round(temp.unlockDuration / 3600d) + I2.Loc.ScriptLocalization.Get("Common/Time/Hr");
@@ -247,25 +303,47 @@
     }
 
     /// <summary>
-    /// true shows the countdown, the gem open button and the ads-remaining panel in place of the
-    /// unlock button; false does the opposite.
-    /// </summary>
-    private void ActivateOpenBtn(bool isTrue)
-    {
-        if(isTrue)
-        {
-            UnlockButton.gameObject.SetActive(false);
-            thisChestTimeObj.SetActive(true);
-            OpenButton.SetActive(true);
-            RemainPanel.SetActive(true);
-        }
-        else
-        {
-            UnlockButton.gameObject.SetActive(true);
-            thisChestTimeObj.SetActive(false);
-            OpenButton.SetActive(false);
-            RemainPanel.SetActive(false);
-        }
+    /// Decides which controls are visible. Before the unlock only the unlock button shows. Once it
+    /// has started, the countdown and the open button take its place, and the ads-remaining panel
+    /// joins them for as long as there is time left to shorten.
+    /// </summary>
+    private void ShowState(PanelState state)
+    {
+        bool changed = _state != state;
+        _state = state;
+
+        bool started = state != PanelState.NotStarted;
+        bool finished = state == PanelState.Finished;
+
+        UnlockButton.gameObject.SetActive(!started);
+        thisChestTimeObj.SetActive(started);
+        OpenButton.SetActive(started);
+        RemainPanel.SetActive(started && !finished);
+
+        // The two texts share the open button, so exactly one of them shows with it.
+        if (started)
+        {
+            OpenWithGemTxt.SetActive(!finished);
+            OpenNowTxt.SetActive(finished);
+        }
+
+        // Timer updates repeat the same state; only a real change affects the ad offer.
+        if (changed) RefreshAdOffer();
+    }
+
+    /// <summary>
+    /// Stores and shows the price to open now, in red while the player has too few gems for it.
+    /// </summary>
+    private void ShowPrice(int price)
+    {
+        _unlockPrice = price;
+        _unlockNowPrice.text = price.ToString();
+        _unlockNowPrice.color = CanAffordOpening() ? _priceColor : Color.red;
+    }
+
+    private bool CanAffordOpening()
+    {
+        return C_PlayerManager.Instance.playerData.PlayerGems >= _unlockPrice;
     }
 
     /// <summary>
@@ -279,17 +357,15 @@
             if (timer.hour == 0 && timer.mins == 0 && timer.sec == 0)
             {
                 Debug.Log("Deactivate open now button...");
-                OpenWithGemTxt.SetActive(false);
-                OpenNowTxt.SetActive(true);
-                _unlockPrice = 0;
+                ShowState(PanelState.Finished);
+                ShowPrice(0);
             }
             else
             {
-                OpenWithGemTxt.SetActive(true);
-                _unlockPrice = unlockPrice;
-            }
-
-            _unlockNowPrice.text = _unlockPrice.ToString();
+                ShowState(PanelState.CountingDown);
+                ShowPrice(unlockPrice);
+            }
+
             thisChestTimeText.text = timer.hour.ToString("00") + ":" + timer.mins.ToString("00") + ":" + timer.sec.ToString("00");
         }
     }
@@ -338,21 +414,27 @@
     /// <summary>
     /// When gems cover the price, they are deducted, the chest opens through
     /// MainMenuPanel.InstantOpenChest and the player UI refreshes. With too few gems nothing is
-    /// spent, but the panel still closes.
+    /// spent and the panel stays open with the price marked, except during a tutorial.
     /// </summary>
     public void OnOpenGemButton()
     {
-        if (C_PlayerManager.Instance.playerData.PlayerGems >= _unlockPrice)
-        {
-            C_PlayerManager.Instance.playerData.PlayerGems -= _unlockPrice;
-            if (MainMenuPanel.InstantOpenChest != null)
-            {
-                Debug.Log(_thisChestInfo.slotId);
-                MainMenuPanel.InstantOpenChest(_thisChestInfo.slotId);
-            }
-            if (MainMenuPanel.RefreshPlayerUI != null) MainMenuPanel.RefreshPlayerUI(false);
-            C_PlayerManager.Instance.PlayerGem = C_PlayerManager.Instance.playerData.PlayerGems;
-        }
+        if (!CanAffordOpening())
+        {
+            ShowPrice(_unlockPrice);
+            // A tutorial can switch the X button off, so there the press still closes the panel.
+            if (Locator.TutorialUIManager.IsTutorialRunning) ClosePanel();
+            C_GameManager.Instance.ButtonSFX();
+            return;
+        }
+
+        C_PlayerManager.Instance.playerData.PlayerGems -= _unlockPrice;
+        if (MainMenuPanel.InstantOpenChest != null)
+        {
+            Debug.Log(_thisChestInfo.slotId);
+            MainMenuPanel.InstantOpenChest(_thisChestInfo.slotId);
+        }
+        if (MainMenuPanel.RefreshPlayerUI != null) MainMenuPanel.RefreshPlayerUI(false);
+        C_PlayerManager.Instance.PlayerGem = C_PlayerManager.Instance.playerData.PlayerGems;
         ClosePanel();
         C_GameManager.Instance.ButtonSFX();
     }
